Storing a room can lose its move. The new location, building and floor are saved first, and only then is the tree node renamed and the move recorded. If the request is cancelled or one of those later steps fails, the room already sits in its new place, so storing it again no longer notices a move, and the node and devices never follow. A failed store should put the room's name and place back, or remove a room it has just created, and still raise the original error. Cancelling after the room is saved should no longer interrupt the rest.

StoreAsync does its work in three writes. It saves the room row through UpdateAsync, renames the LogGroup row that stands for the room in the tree, and, when the place has changed, runs ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr so that the node and devices follow. Nothing in these lines ties the three together, so an exception after the first write leaves the other two undone.

What makes this worse than an ordinary half-finished write is how a move is recognised. The moved flag comes from a query asking whether the stored row differs from the incoming room in LocationID, BuildingID or FloorID. The comment above it already says that the query finds nothing once the row is saved. That holds for the next request as well, so a retry cannot repair the failure: it sees a room that is already in its new place.

Take room 5, stored as "Lab" on floor 2, which a user saves as "Lab 2" on floor 3. Today moved is true, the row becomes "Lab 2" on floor 3, and then suppose the rename throws. The user saves again with the same values. The stored FloorID is 3 and the incoming one is 3, so moved is false, the rename goes through, the response reports success, and the procedure is never called. The tree still has the room under its old floor, and the reason the user typed is gone.

The trigger need not be exotic. The rename receives the request's cancellationToken, so a client that gives up right after the row is saved is enough to make that step throw. The first thing I want is therefore that cancellation counts only until the room row is written. After that the remaining steps are short and belong to a decision already taken, so they run with CancellationToken.None. A caller who cancels late now gets a finished store instead of an exception, which is a visible difference but the right one.

That leaves genuine failures, such as a timeout or an error raised by the procedure. The obvious answer would be one transaction around all three writes. Nothing in these lines shows the repositories offering one, and an ambient TransactionScope depends on how they open connections and whether a retrying execution strategy is configured, which would have to be checked first. Getting that wrong could break every store rather than only the failing ones. Undoing by hand uses only the calls this service already makes.

Reordering is the other tempting idea: record the move first and save the row last. The procedure receives only the node type, the RoomID and the description, with no target place. It therefore probably reads the new place from the room row itself, so the row has to be written before it runs. The order of the three writes stays as it is.

To undo anything I need the old values, so the AnyAsync query becomes a read of the stored row into before. It uses AsNoTracking because UpdateAsync is about to save another instance with the same key, and the two must not meet in the change tracker. The move check then compares before with room in memory, on the same three ids. When no stored row exists, before is null and HasMoved returns false, which matches what the old query gave.

The undo for an existing room writes RoomName, LocationID, BuildingID and FloorID back through the predicate form of UpdateAsync, the form the rename already uses. I avoid passing before to the entity form, because room is probably still tracked at that point and a second instance with the same RoomID would be rejected. For room 5 the row returns to "Lab" on floor 2. The retry then compares 2 with 3, calls the procedure, and passes the reason again.

I deliberately limit the undo to the name and the place. Those are the values the tree depends on and the ones that decide whether the next store sees a move. Any other detail the user entered may stay saved after a failure, along with the update stamp, which is honest since the row really was written. A repeated store writes those details again anyway.

Someone else could store the same room between the failure and the undo. The write-back therefore applies only while the row still carries the name and place this store gave it. Afterwards the row is read once more and the node is renamed to whatever the row holds now. In the simple case that is the old name, and in the contested case it is the other user's name, so row and node agree either way.

A new room needs a different undo, because there is no earlier state to return to. Suppose a room arrives with RoomID 0, is saved as 41, and the rename then fails. Today row 41 stays behind, and by the duplicate rule described at the top of the method the user's second attempt clashes with their own first one. Now the room is deleted again through PA_DELETE_MASTERDATA, the same procedure DeleteAsync uses. I move that call and the reading of its result into one shared helper, so that the rule about a first cell of 0 lives in a single place. DeleteAsync keeps its answers: 0 is a refusal, while no rows, DBNull or any other value is success.

The exception the caller sees must remain the original one, so the catch block undoes and then rethrows with a bare throw. The undo swallows its own errors, because a second failure would only hide the first. The consequence is that if the database is gone altogether, the undo fails too and the room stays as it was saved, which is no worse than today. The same limit applies when the procedure has done part of its work before failing: whether it rolls itself back still has to be checked.

Successful stores keep their result. The row is written, the node is renamed whether or not the name changed, the procedure runs only for a move and with the same three parameters, and Data still carries the RoomID. The header comment does need to change, since it describes the order of the writes and says nothing of what happens when a later one fails.

Tests should first pin the lost move: make the procedure throw once for room 5, assert that the same exception reaches the caller and that the row is back on floor 2 under "Lab" with its node named likewise, then store again and assert that the procedure is called with the reason. A second test should cancel the token as soon as UpdateAsync returns and expect success. A third should fail the rename for a new room and expect the delete procedure to be called with its id. A last one should check that DeleteAsync still reports a refusal when the first cell is 0.

@@ -5,7 +5,9 @@
  * repositories and returns a JsonResponse. Most methods turn exceptions into a failed response.
  * The current context service supplies the user name stamped on stored rooms and the user id
  * passed to the report procedures. When a room is stored, the room row is written first, then its
- * tree node is renamed, and a move is recorded only after both.
+ * tree node is renamed, and a move is recorded only after both. If one of the later steps fails,
+ * the name and place of the room are put back, or a newly created room is deleted again, so that
+ * a repeated store starts from the same point and still records the move.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -134,6 +136,12 @@
         }
     }
 
+    /// <summary>
+    /// Stores a room, names its tree node after it and records a move when its place has changed.
+    /// The cancellation token counts only until the room row is written; the steps after that run
+    /// to their end. When one of them fails, the name and place of the room are put back, or a
+    /// newly created room is deleted again, and the exception reaches the caller.
+    /// </summary>
     public async Task<JsonResponse> StoreAsync(RoomIOModel model, CancellationToken cancellationToken)
     {
         // A room counts as a duplicate when another room has the same name on the same floor,
@@ -161,33 +169,40 @@
                 room.LastUpdateUser = userName;
                 room.LastUpdateLogOnUser = userName;
 
-                // This check must run before UpdateAsync, because once the new location, building
-                // and floor are saved, the stored row equals the room and the query finds nothing.
-                // When no stored row has this RoomID, moved stays false.
-                bool moved = await _roomRepository.GetAsync(x => x.RoomID == room.RoomID && (x.LocationID != room.LocationID || x.BuildingID != room.BuildingID || x.FloorID != room.FloorID), cancellationToken).AnyAsync(cancellationToken);
+                // The stored row must be read before UpdateAsync, because afterwards its old name
+                // and place are gone. They tell whether the room moves, and they are what a failed
+                // store goes back to. AsNoTracking keeps this copy apart from the room that is
+                // saved next. When no stored row has this RoomID, before is null.
+                var before = await _roomRepository.GetAsync(x => x.RoomID == room.RoomID, cancellationToken)
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(cancellationToken);
                 await _roomRepository.UpdateAsync(room, cancellationToken, true);
-                // Its tree node shows the room's name, as the tree's generation names it.
-                await _treeNodeRepository.UpdateAsync(x => x.RefType == (int)TreeNodeType.Room && x.RefID == room.RoomID, x => new Model.Entities.GenerateFromClassic.LogGroup { GroupName = room.RoomName }, cancellationToken);
-
-                // A stored room that changed its location, building or floor carries its tree node
-                // and devices along, with the reason if one is given.
-                if (moved)
+
+                // The room row is written now, so the steps below no longer listen to the
+                // cancellation token: stopping between them would leave the room in its new place
+                // without its tree node and devices.
+                try
                 {
-                    // The procedure gets the room's node type and id and the reason from
-                    // StoreMovementReason, which may be null when no reason is given.
-                    var parameters = new List<SqlParameter>()
+                    await RenameTreeNodeAsync(room);
+
+                    // A stored room that changed its location, building or floor carries its tree
+                    // node and devices along, with the reason if one is given.
+                    if (HasMoved(before, room))
                     {
-                        new("@ConnectedNodeType", (int)TreeNodeType.Room),
-                        new("@ConnectedNodeID", room.RoomID),
-                        new("@Description", model.StoreMovementReason)
-                    };
-
-                    await _roomRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", parameters.ToArray());
+                        await RecordMovementAsync(room, model);
+                    }
                 }
-            }
-
-            // Data carries the RoomID of the room after UpdateAsync, or null when the model
-            // produced no room.
+                catch
+                {
+                    // Without this, a repeated store would find the room already in its new place
+                    // and would never record the move.
+                    await UndoStoreAsync(before, room);
+                    throw;
+                }
+            }
+
+            // Every step of the store has gone through here. Data carries the RoomID of the room
+            // after UpdateAsync, or null when the model produced no room.
             return new JsonResponse()
             {
                 IsSuccess = true,
@@ -202,6 +217,115 @@
             ErrorCode = ErrorCodes.StoreAsync_ExistRecordWithSameValues,
         };
     }
+
+    #region Steps of a store
+    /// <summary>
+    /// A room moves when its stored row has another location, building or floor than the room to
+    /// store. A room without a stored row is new and does not move.
+    /// </summary>
+    private static bool HasMoved(
+        Model.Entities.GenerateFromClassic.Room before
+        , Model.Entities.GenerateFromClassic.Room room)
+    {
+        return before != null
+               && (before.LocationID != room.LocationID
+                   || before.BuildingID != room.BuildingID
+                   || before.FloorID != room.FloorID);
+    }
+
+    /// <summary>
+    /// The tree node of a room shows the room's name, as the tree's generation names it.
+    /// </summary>
+    private async Task RenameTreeNodeAsync(Model.Entities.GenerateFromClassic.Room room)
+    {
+        await _treeNodeRepository.UpdateAsync(
+            x => x.RefType == (int)TreeNodeType.Room && x.RefID == room.RoomID,
+            x => new Model.Entities.GenerateFromClassic.LogGroup { GroupName = room.RoomName },
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Lets the tree node and devices of a room follow it to the place in its stored row, which
+    /// therefore has to be written first.
+    /// </summary>
+    private async Task RecordMovementAsync(Model.Entities.GenerateFromClassic.Room room, RoomIOModel model)
+    {
+        // The procedure gets the room's node type and id and the reason from StoreMovementReason,
+        // which may be null when no reason is given.
+        var parameters = new List<SqlParameter>()
+        {
+            new("@ConnectedNodeType", (int)TreeNodeType.Room),
+            new("@ConnectedNodeID", room.RoomID),
+            new("@Description", model.StoreMovementReason)
+        };
+
+        await _roomRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Takes back a store whose later steps failed. A room that had a stored row gets its old name
+    /// and place again; a room that had none was created by this store and is deleted.
+    /// </summary>
+    private async Task UndoStoreAsync(
+        Model.Entities.GenerateFromClassic.Room before
+        , Model.Entities.GenerateFromClassic.Room room)
+    {
+        try
+        {
+            if (before == null)
+            {
+                // Left in place, the new room would make a repeated store fail as a duplicate.
+                await DeleteByProcedureAsync(room.RoomID);
+            }
+            else
+            {
+                await PutBackNameAndPlaceAsync(before, room);
+            }
+        }
+        catch
+        {
+            // ignored: the caller gets the exception that made the store fail, which tells more
+            // than a failure while undoing it.
+        }
+    }
+
+    /// <summary>
+    /// Only the name and place are put back, since the tree depends on them and they decide
+    /// whether the next store sees a move. Other details of the room stay as stored.
+    /// </summary>
+    private async Task PutBackNameAndPlaceAsync(
+        Model.Entities.GenerateFromClassic.Room before
+        , Model.Entities.GenerateFromClassic.Room room)
+    {
+        // The row is touched only while it still has the name and place written by this store, so
+        // a store by someone else in the meantime is not overwritten.
+        await _roomRepository.UpdateAsync(
+            x => x.RoomID == room.RoomID
+                 && x.RoomName == room.RoomName
+                 && x.LocationID == room.LocationID
+                 && x.BuildingID == room.BuildingID
+                 && x.FloorID == room.FloorID,
+            x => new Model.Entities.GenerateFromClassic.Room
+            {
+                RoomName = before.RoomName,
+                LocationID = before.LocationID,
+                BuildingID = before.BuildingID,
+                FloorID = before.FloorID
+            },
+            CancellationToken.None);
+
+        // The tree node may already have the new name. It is named after the row as it is now,
+        // whether that is the old name or one stored by someone else.
+        var current = await _roomRepository.GetAsync(x => x.RoomID == room.RoomID, CancellationToken.None)
+            .AsNoTracking()
+            .FirstOrDefaultAsync(CancellationToken.None);
+
+        if (current != null)
+        {
+            await RenameTreeNodeAsync(current);
+        }
+    }
+    #endregion
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
@@ -219,20 +343,8 @@
                 var existCompStock = await _compStockRepository.GetAsync(x => x.RoomID == id, cancellationToken).AnyAsync(cancellationToken);
                 if (!existCompStock)
                 {
-                    // The procedure is asked to select a result on finishing, which the check
-                    // below reads.
-                    var parameters = new List<SqlParameter>
-                    {
-                        new("@RefType", (int)TreeNodeType.Room),
-                        new("@RefID", id),
-                        new("@SelectSuccessOnFinished", true)
-                    };
-                    var result =
-                        await _buildingRepository.ExecuteFromStoredProcedure("PA_DELETE_MASTERDATA",
-                            parameters.ToArray());
-                    // Only a first cell holding 0 is treated as a refusal. No rows, a DBNull cell
-                    // or any other value counts as success.
-                    if (result.Rows.Count > 0 && result.Rows[0][0] != DBNull.Value && (int)result.Rows[0][0] == 0)
+                    // A refusal by the procedure is answered like a room that is not empty.
+                    if (!await DeleteByProcedureAsync(id))
                     {
                         return new JsonResponse()
                         {
@@ -275,6 +387,31 @@
                 Message = ex.Message
             };
         }
+    }
+
+    /// <summary>
+    /// Deletes a room through the stored procedure and returns false when the procedure refuses.
+    /// Both DeleteAsync and the undoing of a failed store use it.
+    /// </summary>
+    private async Task<bool> DeleteByProcedureAsync(long id)
+    {
+        // The procedure is asked to select a result on finishing, which the check below reads.
+        var parameters = new List<SqlParameter>
+        {
+            new("@RefType", (int)TreeNodeType.Room),
+            new("@RefID", id),
+            new("@SelectSuccessOnFinished", true)
+        };
+
+        var result = await _buildingRepository.ExecuteFromStoredProcedure("PA_DELETE_MASTERDATA", parameters.ToArray());
+
+        // Only a first cell holding 0 is treated as a refusal. No rows, a DBNull cell or any other
+        // value counts as success.
+        var refused = result.Rows.Count > 0
+                      && result.Rows[0][0] != DBNull.Value
+                      && (int)result.Rows[0][0] == 0;
+
+        return !refused;
     }
 
     public async Task<JsonResponse> GetFullInfoByIdAsync(long id, CancellationToken cancellationToken)
